When a slave's slots are read from the special-resources node, grouping works only one level deep. A group inside another group is treated as a plain slot, and the slots it holds are silently dropped, so their modules never reach the slave. Slot groups should be honoured at any nesting depth. Groups at every level should only group, and flat and singly grouped configurations should load as before.

The loop in UpdateSlots looks at each Slot element and asks whether it has a Slots child. If it has none, ReadSlot is called on the element. If it has one, the Slot elements directly inside are walked and each goes straight to ReadSlot. That inner walk never repeats the question, and this is the cause of the gap: an inner Slot with its own Slots child is read as if it were a real slot, and whatever lies beneath it is never visited.

Take a top-level Slot whose Slots element holds a Slot at position 2, which in turn has a Slots element holding a Slot at position 5. Under the present lines ReadSlot runs once, for position 2, and position 5 is lost without any sign. With the rule applied at each level, the element at position 2 is recognised as a container and ReadSlot runs once, for position 5. A flat list with positions 1 and 2 gives two ReadSlot calls in that order both before and after, and one container holding positions 3 and 4 likewise gives those two in order.

I could add a third loop inside the second, but that only moves the limit one level down and repeats the container test again. Selecting every descendant Slot with a single XPath query would find the deep ones, but it would also return the containers, which would then have to be filtered out. A small private helper, ReadSlots, that takes a list of Slot elements and calls itself for a container's children states the rule once and keeps document order. ReadSlot stays the only place where a single slot is handled, and the comment about reading only one level goes away because it would no longer be true.

One result does change on purpose: a second-level container that carries its own position and module identity is used as a slot today and will not be afterwards. That matches how top-level containers are already treated, where their own attributes are ignored. The same goes for a second-level Slot with an empty Slots element, which will contribute nothing, just as an empty top-level container does now. Positions inside groups are still passed on as written, with no offset from the enclosing group. The recursion follows the XML tree, so it ends at the innermost Slot elements.

The signature of UpdateSlots stays the same, so the configuration loading code that calls it after UpdateFmmu needs no adjustment. A test should pin down the flat case, the single container, and the 2-over-5 example, checking that position 5 receives its module and position 2 is left alone. A mixed list, with a plain slot before and after a nested group, is worth adding to fix the order of assignment.

@@ -287,29 +287,28 @@
                                 if (slave.Slots.Count == 0) 
                                     slaveConfig.InitSlots();
 
-                                for (int i = 0; i < slotLst.Count; i++)
-                                {
-                                    XmlNode Slot = slotLst.Item(i);
-                                    // A Slot holding a Slots element is a container. Only the Slot
-                                    // elements one level inside it are read, and the container's
-                                    // own attributes are not used.
-                                    XmlNode Slots = Slot.SelectSingleNode("Slots");
-                                    if (Slots == null)
-                                        ReadSlot(slaveConfig, slave, Slot);
-                                    else
-                                    {
-                                        XmlNodeList nestedSlotLst = Slots.SelectNodes("Slot");
-                                        for (int j = 0; j < nestedSlotLst.Count; j++)
-                                        {
-                                            XmlNode NestedSlot = nestedSlotLst.Item(j);
-                                            ReadSlot(slaveConfig, slave, NestedSlot);
-                                        }
-                                    }
-                                }
+                                ReadSlots(slaveConfig, slave, slotLst);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of Slot elements in document order. A Slot holding a Slots element is a
+        /// container: its own attributes are not used, and the Slot elements inside it are read
+        /// the same way, at any depth.
+        /// </summary>
+        private void ReadSlots(SlaveConfig slaveCnf, SlaveMain slaveMain, XmlNodeList slotLst)
+        {
+            foreach (XmlNode slot in slotLst)
+            {
+                XmlNode nestedSlots = slot.SelectSingleNode("Slots");
+                if (nestedSlots == null)
+                    ReadSlot(slaveCnf, slaveMain, slot);
+                else
+                    ReadSlots(slaveCnf, slaveMain, nestedSlots.SelectNodes("Slot"));
             }
         }
 
